When the reward panel is handed an item whose ID or item key has no item config, it fails with a bare null reference that does not say which reward was wrong, and a half-filled slot stays in the panel. A reward of an unsupported type vanishes without a word. Both `init` and `PopulateRewardsCompact` should instead report an error naming the entry point and the offending item or type, skip that reward without throwing, and leave no stray slot. Passing null should stay silent, and valid rewards must look as they do now.

Both entry points handle an item reward in the same order. They call `SpawnItemSlot` first, then unpack the tuple, then ask `CardDraw.IsItemKey` whether the string is a plain ID or a composite key, and only then look the item up. By the time the code learns whether the item exists, a slot is already in the panel.

The lookup result is then used without question. For a plain ID, the first line after `FindItem` that touches it reads `_cfg.rIsRelic`. For a key, the line after `CardDraw.ParseItemKey` reads `_itemCfg.rName`. If either config comes back null, the result is a `NullReferenceException` whose message carries neither the ID nor the count. I am inferring that `FindItem` and `ParseItemKey` signal a miss by returning null; that is the usual shape for such lookups, but it still has to be checked.

Take `("potion_x", 3, true)` passed to `init`, where `potion_x` is a plain ID with no config. Today a slot is spawned, `_cfg` is null, and reading `_cfg.rIsRelic` throws. The slot remains with whatever name, icon and count the prototype carries, and the exception goes up into whoever asked for the reward. Whoever reads the console has to work back from a stack trace to guess which item was meant.

With the new order the same input reaches `FindItem` before any slot exists. The null is caught, the console gets `Ui_Reward.init: item ID "potion_x" has no item config; reward (count 3) skipped.`, and the method returns. Nothing is added to the panel, and a later valid reward still gets its place. An ID that does resolve gets its slot straight after the check and runs through the same name, icon and count lines as before.

Moving the spawn matters as much as the message. If I only put a null check in front of the first use, the blank clone would still sit in the layout, and it would probably also use up one of the places allowed by the cap. I could destroy the clone on failure, but then the counter would need winding back too, and two things would have to stay in step. Not creating the slot until the item is known avoids that.

Because the slot is used on both the plain ID path and the key path, I declare `_slot` once at the top of the item branch and assign it on each path after its own check. Declaring it separately in the inner block and again below would not compile, since the outer declaration's scope covers the inner block. The compiler's definite assignment rule also helps here: any path that fills the slot must have spawned it first.

I considered throwing an `ArgumentException` with a clear message instead of logging. It would name the item, but it would still break off the caller's work. `CardDraw` opens the panel, sets a title and then calls `init` with an item ID, a count and a flag; an exception there leaves a titled panel and an interrupted caller. This is a display panel, so one bad entry should cost its own slot and nothing more. The price is that such a caller now ends up with a titled but empty panel, which I accept because the error says why.

The second gap is at the end of each method. After the item branch there is nothing, so a value that is neither supported tuple simply falls out of the bottom. A caller who writes `("potion_x", 3)` and forgets the flag gets a `(string, int)` tuple, no slot and no hint. Since the parameter is typed `object`, the compiler cannot catch this, so the panel is the only place that can.

For that input the new lines log that `init` does not support a reward of type `System.ValueTuple`2[System.String,System.Int32]`, followed by the two shapes it does accept. I use the type's `ToString` rather than `FullName`, because for generic types the full name drags in assembly details that bury the useful part. To keep valid item rewards from reaching the report, the item branch now returns explicitly at its end.

Null deserves its own decision. `init(object)` is an override of a general hook, and it is quite plausible that some shared code opens a panel by passing null to mean that there is nothing to show. Reporting that as an error would make noise for a harmless call, and under Unity's test framework an unexpected error log fails a test. So null keeps being ignored quietly, and only a real object of the wrong type is reported.

The two methods differ in texts, paths and flag sense, and those differences are not mine to touch. What they share is how they fail, so the wording lives in two small private helpers, and each caller passes its own name through `nameof`. That keeps the messages identical in form and still tells the reader which entry point was used. The item helper also takes a short description, so an ID and an item key read differently in the console.

I use `Debug.LogError` and pass the panel as context, so clicking the message in the editor highlights the object concerned. An error rather than a warning fits, because a missing item config or a wrongly typed reward is a mistake in data or code, not a state the player can bring about. I leave the caps alone: a reward that arrives once the panel is full is turned away by design, which is a different matter from a reward that cannot be understood.

One side effect is worth knowing. If `IsItemKey`, `FindItem` or `ParseItemKey` itself throws on some malformed string, that exception still travels up as it does today. I do not wrap these calls in a catch, since that could hide faults that have nothing to do with a missing item. The panel is at least left clean in that case, because no slot has been created yet.

Tests should pin down an unknown ID and an unresolvable key for both methods: no exception, no new child under the panel's frame, and one error containing the string that was passed, declared up front with `LogAssert.Expect`. A bad reward followed by a good one should show just the good one. A `(string, int)` tuple should produce the type error, null should produce no log at all, and a known item should still give one filled slot with the same name and count text.

@@ -166,13 +166,21 @@
             }
             if (param is System.ValueTuple<string, int, bool>)
             {
-                Ui_Reward_ItemSlot _slot = SpawnItemSlot();
                 (string _id, int _count, bool _isNewItem) = ((string, int, bool))param;
+                // Spawned only once the item config is known, so an unknown item leaves no blank
+                // slot behind and takes no place under the cap.
+                Ui_Reward_ItemSlot _slot;
                 // Plain IDs are looked up directly in `Cfg_Item`; item keys go through
                 // `CardDraw.ParseItemKey` below instead.
                 if (CardDraw.IsItemKey(_id) == false)
                 {
                     Json_Item _cfg = Cfg_Item.Inst.FindItem(_id);
+                    if (_cfg == null)
+                    {
+                        ReportUnknownItem(nameof(init), "item ID", _id, _count);
+                        return;
+                    }
+                    _slot = SpawnItemSlot();
                     // Relics show a fixed label rather than their configured name.
                     _slot.NameText.text = _cfg.rIsRelic == false ? _cfg.rName : "-古代遗物-";
                     _slot.Icon.texture = UnityExtensions.GetTexture(_cfg._icon, "tex/items/", false);
@@ -190,6 +198,12 @@
                     return;
                 }
                 (Json_Item _itemCfg, int _itemCount, Json_TrueName _trueName, string _floor, Json_TrueName _floorName) = CardDraw.ParseItemKey(_id);
+                if (_itemCfg == null)
+                {
+                    ReportUnknownItem(nameof(init), "item key", _id, _count);
+                    return;
+                }
+                _slot = SpawnItemSlot();
                 _slot.NameText.text = _itemCfg.rName;
                 if (_trueName != null)
                 {
@@ -210,13 +224,16 @@
                     Material _mat = UnityExtensions.FindKeyVal<Material>(_enchants, _trueName._color, null);
                     _slot.Icon.material = _mat;
                 }
-            }
+                return;
+            }
+            ReportUnsupportedParam(nameof(init), param);
         }
 
         /// <summary>
         /// Uses the same dispatch as `init` with a cap of 123, but with other texture paths and
         /// fallback texts. It also shows the card or item root when the tuple flag is true, the
-        /// reverse of `init`.
+        /// reverse of `init`. Unknown items and unsupported params are reported and skipped in the
+        /// same way as in `init`.
         /// </summary>
         public void PopulateRewardsCompact(object param)
         {
@@ -245,11 +262,18 @@
             }
             if (param is System.ValueTuple<string, int, bool>)
             {
-                Ui_Reward_ItemSlot _slot = SpawnItemSlot();
                 (string _id, int _count, bool _isNewItem) = ((string, int, bool))param;
+                // As in `init`, the slot is spawned only once the item config is known.
+                Ui_Reward_ItemSlot _slot;
                 if (CardDraw.IsItemKey(_id) == false)
                 {
                     Json_Item _cfg = Cfg_Item.Inst.FindItem(_id);
+                    if (_cfg == null)
+                    {
+                        ReportUnknownItem(nameof(PopulateRewardsCompact), "item ID", _id, _count);
+                        return;
+                    }
+                    _slot = SpawnItemSlot();
                     _slot.NameText.text = _cfg.rIsRelic == false ? _cfg.rName : "TL";
                     _slot.Icon.texture = UnityExtensions.GetTexture(_cfg._icon, "hit", false);
                     // Unlike `init`, any count above 0 is printed; 0 or less shows a fixed text
@@ -265,6 +289,12 @@
                     return;
                 }
                 (Json_Item _itemCfg, int _itemCount, Json_TrueName _trueName, string _floor, Json_TrueName _floorName) = CardDraw.ParseItemKey(_id);
+                if (_itemCfg == null)
+                {
+                    ReportUnknownItem(nameof(PopulateRewardsCompact), "item key", _id, _count);
+                    return;
+                }
+                _slot = SpawnItemSlot();
                 _slot.NameText.text = _itemCfg.rName;
                 if (_trueName != null)
                 {
@@ -283,7 +313,41 @@
                     Material _mat = UnityExtensions.FindKeyVal<Material>(_enchants, _trueName._color, null);
                     _slot.Icon.material = _mat;
                 }
-            }
+                return;
+            }
+            ReportUnsupportedParam(nameof(PopulateRewardsCompact), param);
+        }
+
+        /// <summary>
+        /// Logs an item reward that has no item config. `_kind` says whether `_id` is a plain ID or
+        /// an item key. The entry points return right after this, before any slot is spawned.
+        /// </summary>
+        void ReportUnknownItem(string _entry, string _kind, string _id, int _count)
+        {
+            Debug.LogError(
+                "Ui_Reward." + _entry + ": " + _kind + " \"" + _id + "\" has no item config; reward (count "
+                    + _count + ") skipped.",
+                this
+            );
+        }
+
+        /// <summary>
+        /// Logs a param that is neither of the supported tuples, with its runtime type. Null is
+        /// taken as "no reward to show" and is not reported.
+        /// </summary>
+        void ReportUnsupportedParam(string _entry, object param)
+        {
+            if (param == null)
+            {
+                return;
+            }
+            // `Type.ToString` keeps the tuple's element types readable; `FullName` would add the
+            // assembly of each one.
+            Debug.LogError(
+                "Ui_Reward." + _entry + ": unsupported reward type " + param.GetType().ToString()
+                    + "; expected (Save_Card, bool) or (string, int, bool).",
+                this
+            );
         }
 
         /// <summary>
